The three result screens of the race (level completed, level failed and endless failed) are each built by hand with the same coins and diamonds rows, the same button row and the same offsets. The failed screens come from one generic builder that picks its branch by a type test. Its else branch simply assumes the endless controller. The currency meter is also put together twice in the same way. Rework this part of the scene so that the shared pieces are built in one place and each screen states only what is its own. Every prefab must keep exactly the same children, names, positions and order.

Today LevelCompleted and LevelFailed<T> each lay out a "coins" object at (-100, 40) holding "coins_value" 40 to its right and a 30 by 30 "coins_icon". Each then adds a "diamonds" object at (-100, -10) with its "diamonds_value" at (40, 0), and a "buttons" object at (0, -200) holding the popup's buttons. The lines are copied almost word for word. The reward row in LevelCompleted and the distance row in the endless branch of LevelFailed follow the same pattern: an object at x -100 with a value text 40 to its right. If someone moves a row or renames a text in one screen, nothing makes them touch the other. The controllers probably look these children up by name, so a drift like that would show up only at run time.

LevelFailed<T> is the more awkward part. It adds T through Panel<T> and then tests whether that component is a LevelFailedController. Anything else falls into the else branch, which fetches an EndlessFailedController and writes its fields. Only two types are ever passed today, so it works. But the method's signature accepts any Component, and for any other T, GetComponent<EndlessFailedController>() finds nothing. The field assignment would then fail with a null reference. The distance row also hides in that else branch, so the endless screen's only real difference sits inside what looks like the assignment of controller fields.

The currency meter has the same kind of duplication on a smaller scale. GameControllerPrefabs makes "currency_meter" as a bare root with a CurrencyMeterController and a "trash_currency_value" text, and BeforeStartStore makes "gp_currency_meter" at (120, 150) under the shop in exactly the same three steps.

I can see two ways to go. One keeps the generic LevelFailed<T> and only pulls the rows out into helpers. That would leave the type test and its unchecked else branch in place. The other splits the failed screens into LevelFailed and EndlessFailed, each typed to its own controller, with the common body in a shared helper. The second fits the rest of the file better, because LevelCompleted already reads its controller directly and sets its two fields. It also makes the endless screen's extra distance row plain to see. I take the second way.

Since the class is partial, I checked whether the generic LevelFailed<T> might be called from another part of Scenes. The only cross-file uses of this file's helpers that I know of are Box, from the spawn prefabs, and Scenes.Register from the program and the tests. LevelFailed<T> is private, and as far as I know nobody outside this method list calls it, so replacing it with two non-generic methods is safe. Box, Panel and Meter stay as they are.

The new helpers are small and named after what they build. ResultRow makes an object at (-100, y) under a parent, adds the named value text at (40, 0) and returns the row, so a caller can hang a badge or icon on it. ResultCollected builds the coins row, its icon and the diamonds row, in that order. ResultButtons makes the "buttons" object at (0, -200). It places the named buttons 160 apart starting at x 80, sends them to the popup root and ends with "get_coins_button" at a spot the caller gives. ResultFailedBody holds what both failed screens share: "wrecked" and "busted" at (0, 180), the collected rows, and the restart and menu buttons with get-coins below them. GameplayCurrencyMeter takes an object the caller has already made, adds the controller and the value text, and returns it.

I let GameplayCurrencyMeter take a ready object rather than a name and coordinates on purpose. The root meter is made today with the two-argument Obj("currency_meter", null), and the shop meter with Obj("gp_currency_meter", shop, 120f, 150f). The two-argument form probably places at the origin, but by keeping both Obj calls at the call sites exactly as they are, I don't have to rely on that. For the same reason ResultRow uses the four-argument Obj with x -100, which the current rows already use.

Order matters because the file keeps a careful order elsewhere. Under the current lines, endless_failed gets "distance" before "wrecked", because the else branch runs before the shared part. EndlessFailed therefore builds its distance row and the "best_distance_badge" at (120, 0) first, then calls ResultFailedBody. Inside the rows, the order is object, then value text, then icon or badge, as now: coins, coins_value, coins_icon, then diamonds, diamonds_value.

Here is the endless screen's buttons row worked through. Today restart_button sits at (80, 0), menu_button at (-80, 0) and get_coins_button at (0, -80), all under "buttons" at (0, -200). With the new lines, ResultButtons gets the two names and messages. Index 0 gives 80 - 0 = 80 and index 1 gives 80 - 160 = -80, both at y 0, and get-coins is placed at the given (0, -80). The level completed screen works the same way. Today next_level_button is at (80, 0) and get_coins_button at (-80, 0). Now the single name gets x 80 and get-coins goes to the given (-80, 0). The creation order stays too: the named buttons first, get-coins last.

The reward row in LevelCompleted becomes ResultRow("level_completed_reward", "reward_value", popup, -60f). That gives the same object at (-100, -60) with the value at (40, 0) that the nested Obj and Text calls make today. The "reward_value" under "level_reward" in StartLevelMenu looks similar but is not the same pattern: its row sits at (0, -100) and its text at the row's origin. I leave it alone rather than bend the helper to fit it.

GameControllerPrefabs changes only at its call sites. The currency meter becomes a single line that wraps the helper in Prefab, and the comment about getting the prefab rather than the scene object stays true. The two failed prefabs call LevelFailed and EndlessFailed, and the comment listing the builders that return plain roots gains EndlessFailed. BeforeStartStore keeps its "plus_button" on the meter it gets back, so that button still sends GetCoins to the shop root. The comment on the failed buttons moves into ResultFailedBody with its text unchanged. The file's header gets a sentence saying that the result screens share their rows and buttons. The LevelCompleted summary gets a similar note.

Edge cases are few, because no input varies at run time. This code runs once when the scene is built. ResultButtons relies on its two arrays having the same length and order, just as BeforeStartStore does with items and buys, and I say so in its summary. With an empty names array it would still make "buttons" and get-coins, which no caller does. The tags do not change: "level_failed" and "endless_failed" are still passed as the tag, as Panel<T>(name, name) did. The revive, trophy and tutorial popups are untouched.

A test should pin the hierarchy, not the code. It should register the scenes, as the test game already does, and build the gameplay scene. Then, for level_completed, level_failed and endless_failed, it should walk the prefab and compare every child's name, local position and sibling index against the values listed above. It should also check which controller type sits on each root and that its currencyMeterPrefab and coinPrefab are the shared prefabs. It should also check that "gp_currency_meter" under before_start_shop still has its CurrencyMeterController, its "trash_currency_value" text and the plus button sending GetCoins to the shop.

@@ -5,7 +5,8 @@
  * GameControllerPrefabs and SpawnControllerPrefabs. Each popup is a parentless root made by Panel,
  * given its children through Text, Sprite and Button, then turned into a prefab. The currency
  * meter and fanfare coin prefabs are made once and handed to every popup controller that takes
- * them.
+ * them. The three result screens (level completed, level failed, endless failed) build their
+ * coin and diamond rows and their button row through shared helpers, so they cannot drift apart.
  */
 using UnityEngine;
 using static Placeholders;
@@ -149,23 +150,20 @@
 	/// tutorial goes to "anchor_upper_right"). Their buttons send to the popup's root.
 	/// </summary>
 	private static void GameControllerPrefabs(GameController game) {
-		GameObject currencyMeter = Obj("currency_meter", null);
-		Add<CurrencyMeterController>(currencyMeter);
-		Text("trash_currency_value", currencyMeter);
-		// The local is reassigned to the Prefab result, so every controller below gets the prefab,
-		// not the scene object. The same applies to the fanfare coin.
-		currencyMeter = Prefab(currencyMeter);
+		// The local holds the Prefab result, so every controller below gets the prefab, not the
+		// scene object. The same applies to the fanfare coin.
+		GameObject currencyMeter = Prefab(GameplayCurrencyMeter(Obj("currency_meter", null)));
 		GameObject fanfareCoin = Sprite("fanfare_coin", null, 30f, 30f);
 		Add<FanfareCoinController>(fanfareCoin);
 		fanfareCoin = Prefab(fanfareCoin);
 
-		// StartLevelMenu, BeforeStartStore, LevelCompleted and LevelFailed return plain roots;
-		// Prefab is applied here.
+		// StartLevelMenu, BeforeStartStore, LevelCompleted, LevelFailed and EndlessFailed return
+		// plain roots; Prefab is applied here.
 		game.startLevelMenuPrefab = Prefab(StartLevelMenu());
 		game.beforeStartStorePrefab = Prefab(BeforeStartStore());
 		game.levelCompletedPrefab = Prefab(LevelCompleted(currencyMeter, fanfareCoin));
-		game.levelFailedPrefab = Prefab(LevelFailed<LevelFailedController>("level_failed", currencyMeter, fanfareCoin));
-		game.endlessFailedPrefab = Prefab(LevelFailed<EndlessFailedController>("endless_failed", currencyMeter, fanfareCoin));
+		game.levelFailedPrefab = Prefab(LevelFailed(currencyMeter, fanfareCoin));
+		game.endlessFailedPrefab = Prefab(EndlessFailed(currencyMeter, fanfareCoin));
 
 		GameObject pause = Panel<PauseMenuController>("pause_menu");
 		Button("resume_button", pause, pause, "Resume", 0f, 60f);
@@ -269,9 +267,7 @@
 			Sprite("item_equipped", item, 30f, 30f, 40f, 40f);
 			Sprite("tutorial_glow", item, 120f, 120f);
 		}
-		GameObject meter = Obj("gp_currency_meter", shop, 120f, 150f);
-		Add<CurrencyMeterController>(meter);
-		Text("trash_currency_value", meter);
+		GameObject meter = GameplayCurrencyMeter(Obj("gp_currency_meter", shop, 120f, 150f));
 		// Unlike in the menus, this "+" sends GetCoins to the shop root and not to a camera.
 		Button("plus_button", meter, shop, "GetCoins", 80f, 0f);
 		Button("exit_button", shop, shop, "Exit", 0f, -200f);
@@ -281,7 +277,8 @@
 	/// <summary>
 	/// The level completed popup, tagged "level_completed": level number, stars at x -70, 0 and 70
 	/// (-140 + 70i), coin, diamond and reward rows 50 apart, and next-level and get-coins buttons.
-	/// Its controller receives the shared currency meter and coin prefabs.
+	/// Its controller receives the shared currency meter and coin prefabs. The coin and diamond rows
+	/// and the button row are the same ones the failed screens use.
 	/// </summary>
 	private static GameObject LevelCompleted(GameObject currencyMeter, GameObject fanfareCoin) {
 		GameObject popup = Panel<LevelCompletedController>("level_completed", "level_completed");
@@ -292,50 +289,95 @@
 		for (int i = 1; i <= 3; i++) {
 			Sprite("star_" + i + "_value", popup, 60f, 60f, -140f + 70f * i, 140f);
 		}
-		GameObject coins = Obj("coins", popup, -100f, 40f);
-		Text("coins_value", coins, "", 40f, 0f);
-		Sprite("coins_icon", coins, 30f, 30f);
-		Text("diamonds_value", Obj("diamonds", popup, -100f, -10f), "", 40f, 0f);
-		Text("reward_value", Obj("level_completed_reward", popup, -100f, -60f), "", 40f, 0f);
-		GameObject buttons = Obj("buttons", popup, 0f, -200f);
-		Button("next_level_button", buttons, popup, "NextLevel", 80f, 0f);
-		Button("get_coins_button", buttons, popup, "GetCoins", -80f, 0f);
+		ResultCollected(popup);
+		ResultRow("level_completed_reward", "reward_value", popup, -60f);
+		// Next-level sits at x 80 and get-coins takes the other side at x -80.
+		ResultButtons(popup, new string[] { "next_level_button" }, new string[] { "NextLevel" }, -80f, 0f);
 		return popup;
 	}
 
 	/// <summary>
-	/// The level failed and endless failed screens: coins and diamonds counted, "wrecked" or
-	/// "busted", the restart, menu and get-coins buttons; endless adds the distance and its best
-	/// badge.
-	/// </summary>
-	private static GameObject LevelFailed<T>(string name, GameObject currencyMeter, GameObject fanfareCoin) where T : Component {
-		GameObject popup = Panel<T>(name, name);
-		// The type test picks the branch. The endless_failed call adds EndlessFailedController
-		// through Panel<T>, so it takes the else branch, which alone adds the distance row.
-		if (popup.GetComponent<T>() is LevelFailedController levelFailed) {
-			levelFailed.currencyMeterPrefab = currencyMeter;
-			levelFailed.coinPrefab = fanfareCoin;
-		} else {
-			EndlessFailedController endlessFailed = popup.GetComponent<EndlessFailedController>();
-			endlessFailed.currencyMeterPrefab = currencyMeter;
-			endlessFailed.coinPrefab = fanfareCoin;
-			GameObject distance = Obj("distance", popup, -100f, -60f);
-			Text("distance_value", distance, "", 40f, 0f);
-			Sprite("best_distance_badge", distance, 60f, 30f, 120f, 0f);
-		}
+	/// The level failed screen, tagged "level_failed": "wrecked" or "busted", coins and diamonds
+	/// counted, and the restart, menu and get-coins buttons. Its controller receives the shared
+	/// currency meter and coin prefabs.
+	/// </summary>
+	private static GameObject LevelFailed(GameObject currencyMeter, GameObject fanfareCoin) {
+		GameObject popup = Panel<LevelFailedController>("level_failed", "level_failed");
+		LevelFailedController failed = popup.GetComponent<LevelFailedController>();
+		failed.currencyMeterPrefab = currencyMeter;
+		failed.coinPrefab = fanfareCoin;
+		ResultFailedBody(popup);
+		return popup;
+	}
+
+	/// <summary>
+	/// The endless failed screen, tagged "endless_failed": the level failed screen with the distance
+	/// row and its best badge in front. Its controller receives the shared currency meter and coin
+	/// prefabs.
+	/// </summary>
+	private static GameObject EndlessFailed(GameObject currencyMeter, GameObject fanfareCoin) {
+		GameObject popup = Panel<EndlessFailedController>("endless_failed", "endless_failed");
+		EndlessFailedController failed = popup.GetComponent<EndlessFailedController>();
+		failed.currencyMeterPrefab = currencyMeter;
+		failed.coinPrefab = fanfareCoin;
+		// The distance row is made before the shared body, so it stays the popup's first child.
+		GameObject distance = ResultRow("distance", "distance_value", popup, -60f);
+		Sprite("best_distance_badge", distance, 60f, 30f, 120f, 0f);
+		ResultFailedBody(popup);
+		return popup;
+	}
+
+	/// <summary>
+	/// What both failed screens share: "wrecked" and "busted", the coin and diamond rows, and the
+	/// restart, menu and get-coins buttons.
+	/// </summary>
+	private static void ResultFailedBody(GameObject popup) {
 		// Wrecked and busted share one spot at (0, 180).
 		Sprite("wrecked", popup, 200f, 50f, 0f, 180f);
 		Sprite("busted", popup, 200f, 50f, 0f, 180f);
-		GameObject coins = Obj("coins", popup, -100f, 40f);
-		Text("coins_value", coins, "", 40f, 0f);
-		Sprite("coins_icon", coins, 30f, 30f);
-		Text("diamonds_value", Obj("diamonds", popup, -100f, -10f), "", 40f, 0f);
+		ResultCollected(popup);
 		// The restart and menu buttons sit 80 either side of "buttons", with get-coins 80 below
 		// them.
+		ResultButtons(popup, new string[] { "restart_button", "menu_button" }, new string[] { "Restart", "GoToMenu" }, 0f, -80f);
+	}
+
+	/// <summary>
+	/// A result row: an object at x -100 and the given height, with its value text 40 to the right.
+	/// It returns the row so that callers can hang an icon or badge on it.
+	/// </summary>
+	private static GameObject ResultRow(string name, string value, GameObject parent, float y) {
+		GameObject row = Obj(name, parent, -100f, y);
+		Text(value, row, "", 40f, 0f);
+		return row;
+	}
+
+	/// <summary>The coins row with its icon at y 40 and the diamonds row at y -10, 50 apart.</summary>
+	private static void ResultCollected(GameObject popup) {
+		GameObject coins = ResultRow("coins", "coins_value", popup, 40f);
+		Sprite("coins_icon", coins, 30f, 30f);
+		ResultRow("diamonds", "diamonds_value", popup, -10f);
+	}
+
+	/// <summary>
+	/// The "buttons" object at (0, -200): names[i] sends messages[i] to the popup root from x
+	/// 80 - 160i, and get-coins comes last at the given spot. The two arrays must keep the same
+	/// length and order.
+	/// </summary>
+	private static void ResultButtons(GameObject popup, string[] names, string[] messages, float getCoinsX, float getCoinsY) {
 		GameObject buttons = Obj("buttons", popup, 0f, -200f);
-		Button("restart_button", buttons, popup, "Restart", 80f, 0f);
-		Button("menu_button", buttons, popup, "GoToMenu", -80f, 0f);
-		Button("get_coins_button", buttons, popup, "GetCoins", 0f, -80f);
-		return popup;
+		for (int i = 0; i < names.Length; i++) {
+			Button(names[i], buttons, popup, messages[i], 80f - 160f * i, 0f);
+		}
+		Button("get_coins_button", buttons, popup, "GetCoins", getCoinsX, getCoinsY);
+	}
+
+	/// <summary>
+	/// Gives an already placed object its CurrencyMeterController and "trash_currency_value" text,
+	/// and returns it. The caller makes the object, so each meter keeps its own name and spot.
+	/// </summary>
+	private static GameObject GameplayCurrencyMeter(GameObject meter) {
+		Add<CurrencyMeterController>(meter);
+		Text("trash_currency_value", meter);
+		return meter;
 	}
 }
